The three entry points that read a probe tip by index, for its diameter, its bent flag and its calibrated flag, each spell out the same steps: look up the tracker manager GUI, give up if it is missing, look it up again, fetch the tip info and check that for null. Only the last field read differs. A change to how a tip is found has to be made three times, and one copy can easily drift. We want that rule stated once, with each function's signature and results unchanged, including the 0.0 and false fallbacks, and with comments that still match the code.

Implementation_KrlGetProbeTipDiameter, Implementation_KrlProbeTipIsBended and Implementation_KrlProbeTipIsCalibrated are the same function with a different last step. Each walks the chain from HPSLegacyBridge.Instance through GetConfigurationGuiForm to GetTrackerManagerGui, compares the result with null, walks the whole chain again to call GetTipInfo(pIndex), and then tests the returned TipInfo for null. What really belongs to each function is one field, mTipDiameter, mIsTipBended or mIsTipCalibrated, plus the value to give back when there is nothing to read.

Nothing is wrong with the results today. The weakness is that the answer to "which tip is at this index, if any" is written out three times, buried in long lines that differ only at the very end. Someone who changes how the tip is reached has to spot all three copies, and a slip in one would make the diameter and the flags disagree about the same tip.

I put that answer into one private method, ProbeTipInfoFromIndex, which returns the TipInfo or null. Null already means "no tip info" in all three callers, so folding the missing GUI into the same null loses nothing: each function gives the same fallback for both situations now, 0.0 for the diameter and false for the flags. What remains in each function is a call and one return expression, so the difference between them is all there is to read.

I considered a helper that only returns the tracker GUI. That would shorten the long lines but leave two null checks in every function, which is most of the repetition. I also considered passing a selector delegate and a default value, but that is heavier than the problem: two flags and a converted diameter do not justify a generic method, and the fallback is easier to see when it stands in the function that owns it. The name follows from what the method does, and I keep it private because nothing outside the class needs it. Class members elsewhere could in principle already use that name, so a full build is the check for it.

The new method fetches the tracker GUI once and uses that reference for both the null test and GetTipInfo. The present code fetches it twice when the GUI exists, so in that case the accessor runs one time fewer per call. GetTrackerManagerGui is probably a plain accessor, in which case this has no effect a caller could notice, but it is worth confirming that it does no work of its own. With a single reference, the object tested is also certain to be the object used.

The edge cases stay where they are. With no tracker GUI and pIndex 0, the diameter function returns 0.0 under the present lines; under the new ones the helper returns null and the conditional gives 0.0 as well. With a GUI whose tip at index 1 has mTipDiameter 6 and mIsTipBended true, both forms give 6.0 and true. For an index such as 99, pIndex still reaches GetTipInfo unchecked: if that returns null the results are 0.0 and false, and if it throws, the exception passes through as before. Convert.ToDouble stays around the diameter, since I have no reason to touch the conversion.

Two comments need care. The note in Implementation_KrlIsTipAlreadyExist says that every call in these functions repeats the lookup chain rather than caching it, which does not hold for a method that fetches the GUI once and keeps it in a local, so it has to name that exception. The remark that pIndex is not range-checked now belongs on the shared method, and the diameter function gets its own short summary. The summaries on the two flag functions describe only the flag read and the fallback, and they remain correct.

The tests I know of cover the active probe diameter and copying and renaming tips, so reads by index deserve cases of their own. I would pin all three functions against a known tip with a nonzero diameter and differing bent and calibrated values, so that a swapped field shows up. The same three should also be pinned with the tracker GUI absent and with GetTipInfo returning null, expecting 0.0, false and false each time.

@@ -30,8 +30,8 @@
 		/// </summary>
 		internal static unsafe bool Implementation_KrlIsTipAlreadyExist(HPSLegacyImplementation *e, char *ppName, char *ppNewName) {
 			// The (int) cast of the struct's HPSLegacy field is the key that selects the bridge
-			// instance. Every call in these functions repeats this lookup chain rather than
-			// caching the result.
+			// instance. Except in ProbeTipInfoFromIndex, which fetches the tracker GUI once, the
+			// tip functions repeat this lookup chain rather than caching the result.
 			if (HPSLegacyBridge.Instance((int)e->HPSLegacy).GetConfigurationGuiForm().GetTrackerManagerGui() == null)
 				return false;
 
@@ -110,17 +110,24 @@
 
 		/// <summary>
 		/// pIndex is passed straight to GetTipInfo with no range check in this method, so
-		/// out-of-range handling is left to the tracker GUI. A null TipInfo yields 0.0.
+		/// out-of-range handling is left to the tracker GUI. Returns null when no tracker GUI
+		/// exists or when GetTipInfo itself returns null.
+		/// </summary>
+		private static unsafe TrackerGui.TipInfo ProbeTipInfoFromIndex(HPSLegacyImplementation *e, int pIndex) {
+			TrackerGui.TrackerManagerGui _lTrackerManagerGui = HPSLegacyBridge.Instance((int)e->HPSLegacy).GetConfigurationGuiForm().GetTrackerManagerGui();
+			if (_lTrackerManagerGui == null)
+				return null;
+
+			return _lTrackerManagerGui.GetTipInfo(pIndex);
+		}
+
+		/// <summary>
+		/// Returns the diameter of the tip at pIndex, or 0.0 when the tracker GUI or the tip info
+		/// is missing.
 		/// </summary>
 		internal static unsafe double Implementation_KrlGetProbeTipDiameter(HPSLegacyImplementation *e, int pIndex) {
-			if (HPSLegacyBridge.Instance((int)e->HPSLegacy).GetConfigurationGuiForm().GetTrackerManagerGui() == null)
-				return 0.0;
-
-			TrackerGui.TipInfo _lInfo = HPSLegacyBridge.Instance((int)e->HPSLegacy).GetConfigurationGuiForm().GetTrackerManagerGui().GetTipInfo(pIndex);
-			if (_lInfo != null)
-				return Convert.ToDouble(_lInfo.mTipDiameter);
-			else
-				return 0.0;
+			TrackerGui.TipInfo _lInfo = ProbeTipInfoFromIndex(e, pIndex);
+			return _lInfo != null ? Convert.ToDouble(_lInfo.mTipDiameter) : 0.0;
 		}
 
 		/// <summary>
@@ -128,15 +135,8 @@
 		/// or the tip info is missing and when the tip is simply not bent.
 		/// </summary>
 		internal static unsafe bool Implementation_KrlProbeTipIsBended(HPSLegacyImplementation *e, int pIndex) {
-
-			if (HPSLegacyBridge.Instance((int)e->HPSLegacy).GetConfigurationGuiForm().GetTrackerManagerGui() == null)
-				return false;
-
-			TrackerGui.TipInfo _lInfo = HPSLegacyBridge.Instance((int)e->HPSLegacy).GetConfigurationGuiForm().GetTrackerManagerGui().GetTipInfo(pIndex);
-			if (_lInfo != null)
-				return _lInfo.mIsTipBended;
-			else
-				return false;
+			TrackerGui.TipInfo _lInfo = ProbeTipInfoFromIndex(e, pIndex);
+			return _lInfo != null && _lInfo.mIsTipBended;
 		}
 
 		/// <summary>
@@ -144,15 +144,8 @@
 		/// missing GUI or missing tip info.
 		/// </summary>
 		internal static unsafe bool Implementation_KrlProbeTipIsCalibrated(HPSLegacyImplementation *e, int pIndex) {
-
-			if (HPSLegacyBridge.Instance((int)e->HPSLegacy).GetConfigurationGuiForm().GetTrackerManagerGui() == null)
-				return false;
-
-			TrackerGui.TipInfo _lInfo = HPSLegacyBridge.Instance((int)e->HPSLegacy).GetConfigurationGuiForm().GetTrackerManagerGui().GetTipInfo(pIndex);
-			if (_lInfo != null)
-				return _lInfo.mIsTipCalibrated;
-			else
-				return false;
+			TrackerGui.TipInfo _lInfo = ProbeTipInfoFromIndex(e, pIndex);
+			return _lInfo != null && _lInfo.mIsTipCalibrated;
 		}
 
 		/// <summary>
